A network settings update that fails partway leaves the adapter with a mixture of old and new values. If the IP address and DNS are already written and a later value then fails, Update reports ChangeFailed, yet the registry holds the new address beside the old subnet mask. That combination was never configured by anyone and can take the station off the network. When Update reports ChangeFailed, the adapter's TCP/IP values should be what they were before the call, including values that did not exist. Successful and no-change updates, and the returned results, must stay as they are.

Update writes five values in a fixed order: IpAddress, DNS, DefaultGateway, EnableDHCP and Subnetmask. Each one goes through its own call to SetTcpIpSettings, which opens the key, writes the value and flushes it. Nothing ties the five writes together. Once IpAddress is flushed it is permanent, whatever happens to the other four, and the note at the top of the file says as much: keys already written stay written.

That is the cause of the problem. These values only make sense as a set, because an address belongs with its mask and its gateway. The summary result is honest, since one failed key makes it ChangeFailed, but the registry does not match what a reader takes that result to mean. A caller that sees ChangeFailed most likely assumes that the old settings still apply. At the next start of the adapter it would probably pick up the mixture instead.

There are two ways into the mixed state. An exception jumps to the catch in Update, so every later value is skipped. A null from CreateSubKey does not stop the sequence: SetTcpIpSettings returns ErrorOpeningRegistryKey, and the following values are still attempted. In the first case the new values come before the failure, and in the second they can sit on both sides of it. The remedy has to cover both, so it belongs after the try and catch, keyed on the final result, and not inside the catch.

Take a station with IpAddress 10.0.0.5, DNS 10.0.0.1, no stored DefaultGateway, EnableDHCP 0 and Subnetmask 255.0.0.0. The requested settings are 192.168.1.20, DNS 192.168.1.1, a null gateway, DHCP off and 255.255.255.0. Today the first two values are written, then SetValue throws ArgumentNullException for the null gateway. Update returns ChangeFailed and leaves 192.168.1.20 beside the mask 255.0.0.0. With the new behaviour the result is still ChangeFailed, but IpAddress is 10.0.0.5 again, DNS is 10.0.0.1 again, and DefaultGateway is still absent.

Now suppose every requested value is valid and differs, but opening the key yields null only for DefaultGateway. Today IpAddress, DNS, EnableDHCP where it differs, and Subnetmask all end up new while the gateway stays old. I keep the attempts on the later values, because each failed key is reported by name and cutting the sequence short would lose some of those reports. After the last attempt the result is ChangeFailed, so all the values that were replaced go back.

One alternative is to catch exceptions per value and carry on with the rest. That would make the two failure paths alike, but it only changes which mixture is left behind. Another is to check all the inputs before writing anything. That would catch a null gateway, but not a registry that refuses a write halfway through. Putting the old values back is the only one of the three that delivers the wanted state for any cause.

I also consider reading all five old values before the first write. That adds a new step that can itself fail before anything has happened, and it collects values that are never touched. SetTcpIpSettings already reads the old value just before it writes, so noting it there is cheaper and exact. A value that already matches is never noted and therefore never rewritten on failure.

The moment of noting matters. If I note the old value only after a successful return, a Flush that throws after SetValue has stored the new value would leave that value out of the restore. So the old value is noted before SetValue. The price is that a value whose write never took effect is written back with its own content, which does no harm.

The old value alone is not enough, because its registry type matters too. SetValue with two arguments picks the type from the object it is given, which does not always match what was stored. I therefore keep the kind from GetValueKind and pass it back explicitly. If EnableDHCP was stored as the string "1" and the request turns DHCP off, the integer 0 is written, and a failure further on brings back the string "1" and not some other form of it. GetValueKind throws for a value that does not exist, so it is asked only when the old value is not null.

A value that was missing before the call needs different treatment: it has to be deleted, not set to something empty. DeleteValue with false as its second argument stays quiet when the name is absent, which is exactly the gateway case above, where the write never landed. One trace can remain. If the TcpIp key itself did not exist, opening it has created it, and I leave the empty key in place, since the task is about the values. An expandable string would come back with its variables already expanded, which I accept because addresses do not normally contain any.

Restoring can fail as well, most likely for the same reason the update failed. Each value is therefore handled on its own, so that one stubborn value does not prevent the others from going back. I follow the split that the file already has: a key that cannot be opened is stored as a configuration-error event, and an exception goes to the log. Neither escapes, so Update still returns ChangeFailed where it does today. In that situation a full return to the old state cannot be promised, and the message naming the setting is what remains for whoever looks into it.

The list of noted values lives in a local variable of Update and is handed to SetTcpIpSettings. A static list would spare the extra argument on five calls, but two updates running at once, for two adapters, would then share it and undo each other's work. Restoring needs the same registry path as writing, so I move the opening of the key into one small method that both use. That keeps the path in a single place.

For callers the signature of Update and its set of results do not change. They compare the result with the names for success, no change and failure, and those comparisons keep their meaning. On success the noted values are simply dropped. What a caller can notice is the registry content after ChangeFailed, and possibly an additional event or log entry when a value cannot be put back. The comment at the top and the description of the return value both need to say this, because the old wording about written keys becomes false.

A test should start from known values, make a late one fail, and check that all five read as before with the same kinds. A null Subnetmask is a handy trigger, since it is the last value and all the others have been handled by then. A second case should begin with DNS absent and confirm that it is absent again afterwards. A third should run a fully valid update and confirm that the new values remain and the result is ChangeSuccessful, and that repeating it gives NoChanges.

@@ -3,10 +3,12 @@
  * LocalMachine. Update writes each setting in a fixed order through SetTcpIpSettings and folds
  * every outcome through CheckResult into one summary, so one failed key makes the result
  * ChangeFailed even if later keys succeed. Open and write failures are also stored as
- * configuration-error events. An exception ends the sequence, and keys already written stay
- * written.
+ * configuration-error events. An exception ends the sequence. When the result is ChangeFailed,
+ * the values replaced during the same call are put back, so that the adapter keeps its previous
+ * settings and not a mixture of old and new ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 using Zenvibex.ObraNia.HomeChargingStation.Common.BE;
@@ -39,16 +41,16 @@
         /// <summary>
         /// Compares string forms and writes only on a difference, so int 0 matches a stored "0" and
         /// gives NoChanges. A missing value is always written. Exceptions are not caught here and
-        /// reach Update.
-        /// </summary>
-        private static SettingsResult SetTcpIpSettings(string key, object newValue, string adapterName)
+        /// reach Update. Before a write the old value is added to replaced, so that Update can put
+        /// it back.
+        /// </summary>
+        private static SettingsResult SetTcpIpSettings(string key, object newValue, string adapterName, List<ReplacedValue> replaced)
         {
             RegistryKey tcpipKey = null;
             try
             {
-                // CreateSubKey opens the key, or creates it if missing; a null return counts as an
-                // open error.
-                tcpipKey = Registry.LocalMachine.CreateSubKey(@"Comm\" + adapterName + @"\Parms\TcpIp");
+                // A null return counts as an open error.
+                tcpipKey = OpenTcpIpKey(adapterName);
                 if (tcpipKey == null)
                     return SettingsResult.ErrorOpeningRegistryKey;
 
@@ -58,6 +60,15 @@
                     return SettingsResult.NoChanges;
                 else
                 {
+                    // Noted before the write, because Flush can still throw after SetValue has
+                    // stored the new value.
+                    ReplacedValue previous = new ReplacedValue();
+                    previous.Key = key;
+                    previous.OldValue = oldValue;
+                    if (oldValue != null)
+                        previous.OldKind = tcpipKey.GetValueKind(key);
+                    replaced.Add(previous);
+
                     tcpipKey.SetValue(key, newValue);
                     tcpipKey.Flush();
                     tcpipKey.Close();
@@ -71,6 +82,61 @@
                     tcpipKey.Close();
             }
 
+        }
+        /// <summary>
+        /// A registry value as it was before Update replaced it.
+        /// </summary>
+        private class ReplacedValue
+        {
+            public string Key;
+            // Null when the value did not exist; OldKind has no meaning then.
+            public object OldValue;
+            public RegistryValueKind OldKind;
+        }
+        /// <summary>
+        /// Opens the adapter's TcpIp key for writing, or creates it if missing.
+        /// </summary>
+        private static RegistryKey OpenTcpIpKey(string adapterName)
+        {
+            return Registry.LocalMachine.CreateSubKey(@"Comm\" + adapterName + @"\Parms\TcpIp");
+        }
+        /// <summary>
+        /// Puts back the values replaced by a failed Update. Each value is handled on its own, so
+        /// one that cannot be restored does not hold up the others. Exceptions are logged and do
+        /// not leave this method.
+        /// </summary>
+        private static void RestoreTcpIpSettings(List<ReplacedValue> replaced, string adapterName)
+        {
+            foreach (ReplacedValue previous in replaced)
+            {
+                RegistryKey tcpipKey = null;
+                try
+                {
+                    tcpipKey = OpenTcpIpKey(adapterName);
+                    if (tcpipKey == null)
+                    {
+                        MonitoringHelper.StoreEvent(EventType.ErrorWhileSettingConfiguration, "", "Prejšnje vrednosti nastavitve " + previous.Key + " ni bilo mogoče obnoviti.");
+                        continue;
+                    }
+
+                    // A value that did not exist is removed again; it may also never have been
+                    // written, so a missing one is not an error.
+                    if (previous.OldValue == null)
+                        tcpipKey.DeleteValue(previous.Key, false);
+                    else
+                        tcpipKey.SetValue(previous.Key, previous.OldValue, previous.OldKind);
+                    tcpipKey.Flush();
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorException("Could not restore registry value " + previous.Key, ex);
+                }
+                finally
+                {
+                    if (tcpipKey != null)
+                        tcpipKey.Close();
+                }
+            }
         }
         /// <summary>
         /// Checks if we have found existing error and keeps it so.
@@ -116,36 +182,39 @@
         /// <param name="settings"></param>
         /// <param name="adapterName">For example, if adapter name is DM91001 then the registry key is HKLM\Comm\DM91001\Parms\TcpIp</param>
         /// <returns>
-        /// NoChanges, ChangeSuccessful or ChangeFailed
+        /// NoChanges, ChangeSuccessful or ChangeFailed. On ChangeFailed the values replaced by this
+        /// call are put back; one that cannot be put back is stored as an event or logged.
         /// </returns>
         public static SettingsResult Update(NetworkAdapterSettings settings, String adapterName)
         {
             // Starts at NoChanges, so Update reports NoChanges when every key already matches.
             SettingsResult result = SettingsResult.NoChanges;
             String key = "";
+            // Old values of everything written below, needed if the update fails.
+            List<ReplacedValue> replaced = new List<ReplacedValue>();
             try
             {
                 // The IP goes to the value IpAddress; the other names come from nameof.
                 key = "IpAddress";
-                SettingsResult res = SetTcpIpSettings(key, settings.MyIP, adapterName);
+                SettingsResult res = SetTcpIpSettings(key, settings.MyIP, adapterName, replaced);
                 result = CheckResult(key, result, res);
 
                 key = nameof(NetworkAdapterSettings.DNS);
-                res = SetTcpIpSettings(key, settings.DNS, adapterName);
+                res = SetTcpIpSettings(key, settings.DNS, adapterName, replaced);
                 result = CheckResult("DNS", result, res);
 
                 key = nameof(NetworkAdapterSettings.DefaultGateway);
-                res = SetTcpIpSettings(key, settings.DefaultGateway, adapterName);
+                res = SetTcpIpSettings(key, settings.DefaultGateway, adapterName, replaced);
                 result = CheckResult(key, result, res);
 
                 key = nameof(NetworkAdapterSettings.EnableDHCP);
                 // DHCP is stored as the integer 1 or 0.
                 int enableDHCP = (settings.EnableDHCP) ? 1 : 0;
-                res = SetTcpIpSettings(key, enableDHCP, adapterName);
+                res = SetTcpIpSettings(key, enableDHCP, adapterName, replaced);
                 result = CheckResult(key, result, res);
 
                 key = nameof(NetworkAdapterSettings.Subnetmask);
-                res = SetTcpIpSettings(key, settings.Subnetmask, adapterName);
+                res = SetTcpIpSettings(key, settings.Subnetmask, adapterName, replaced);
                 result = CheckResult(key, result, res);
 
 
@@ -158,6 +227,11 @@
             }
 
 
+            // Covers both an exception and a key that could not be opened: the settings only make
+            // sense together, so a failed update must not leave some of them changed.
+            if (result == SettingsResult.ChangeFailed)
+                RestoreTcpIpSettings(replaced, adapterName);
+
             return result;
         }
     }
